The device check in CheckAppleDeviceHard is harder to follow than its job requires. The class, property and device names are repeated as literals. Working out which entries are new or gone takes three chained intermediate lists. A failed query leaves the cache untouched only because a null argument throws and the exception is swallowed. The event reporting is buried inside the cache update. Simplify this so each name is stated once, the failed-query case is explicit and reporting reads separately. Results, events, log texts, their order and both public signatures must stay as they are.

CheckAppleDeviceHard does three things in one stretch: it queries for entries with a given name, reconciles the resulting hash codes with _appleMobileDeviceDescriptions, and reports every entry that was not there before. Each step is small, but they are tangled enough that the reader has to simulate the code to learn what it guarantees. I want the same behaviour expressed so that it can be read off directly.

The most awkward part is what happens when the query fails. GetMatchingDeviceHashCodes documents that any exception gives null rather than an empty list. With currentDescriptions null, the null-conditional operators make sameHashCodeDecriptions and newHashCodeDecriptions null as well, and then _appleMobileDeviceDescriptions.Except receives a null second sequence and throws an ArgumentNullException. The surrounding catch swallows it, and that is the only reason the cache survives. The existing comment has to explain this, which is a good sign that the code should say it instead.

That outcome is the right one: a failed query says nothing about which devices are present, so emptying the cache would make every device look new on the next successful call. I therefore keep it and turn it into an explicit test, currentDescriptions != null, around the whole reconciliation. The cache is untouched on failure as before, only without an exception on the way. The try and catch stay, because the reporting calls can presumably still throw and callers must not start to see that.

For the reconciliation itself, the three lists are more than is needed. An entry is gone when it is in the cache but not in the current result, so RemoveAll with a Contains test drops it. After that the cache holds only entries that are still present, and currentDescriptions.Except of the cache yields exactly the new ones. I take a ToList of that before looping, since the loop adds to the very list that Except reads, and I do not want correctness to hang on when the sequence is evaluated.

Take a cache of {1,2} and a current result of {2,3}. Today the intersection is {2}, the new list is {3}, the removed list is {1}, and the cache ends at {2,3} with one device event sent for 3. Under the new lines RemoveAll takes out 1 and leaves {2}, Except yields {3}, and the cache again ends at {2,3} with one event for 3. With the same cache and a null result, today's code throws inside the try and leaves {1,2}; the new code skips the block and leaves {1,2}.

Duplicates deserve a look because the current result is a plain list. If it were {3,3} with an empty cache, Except returns distinct values today, so 3 is added and reported once. I keep Except rather than a loop with a Contains test on the cache, so that property stays visibly the same. Contains on a list is linear, but the number of matching entries on one machine is probably tiny, so a HashSet would add a type for no gain.

The order within one new entry matters too. The hash code goes into the cache first and the event is sent afterwards, so if sending throws, that entry already counts as known and the later ones are still to be picked up by a following call. The new loop adds first and reports second, entry by entry, to keep this. Collecting all the new entries with a single AddRange would be shorter, but it would change what the cache holds after a failure in the middle.

Reporting moves into a private method, ReportNewDevice. It needs nothing from the hash code, which the present lambda only uses for the Add call, so it takes no parameter. Inside it the sequence is the same: the DeviceManager_AppleDevice event, the background task that sleeps 3000 milliseconds and sends ldentiifyDeviceGaps_1 if CheckHasDeviceConnected returns false, and then the log line. I leave the log text and the enum spelling alone, because someone may well depend on both.

The literals become private constants. The default device name appears in both public signatures, and the WMI class and property names appear in both queries, so a correction in one place could easily miss the other. Using a constant as an optional parameter's default yields the same compiled value, so callers that omit the argument get what they get now. The retry used to overwrite propValue just to pass it on; passing the alternate name directly removes that reassignment, and nothing after it reads propValue. The retry still runs only for an empty list, not for null.

One thing I deliberately leave is that hardType and propKey are accepted by CheckAppleDeviceHard while the queries always use the fixed class and property. Honouring them would be a behaviour change for anyone passing other values, so it does not belong in a simplification. In GetMatchingDeviceHashCodes I only read the property value once into a local instead of looking it up twice; the null test stays, so a null propValue still matches nothing.

A test would have to feed in known hash codes, and since the query is static that needs a seam which I do not introduce here. If one comes, it should pin down the {1,2} against {2,3} case with exactly one event, the null result leaving the cache alone, the empty result clearing it after the retry also comes back empty, and duplicates being reported once. Until then, plugging a device in, checking twice and unplugging it covers the main path by hand.

@@ -17,6 +17,10 @@
 {
     class UsbDeviceInfoHelper
     {
+        private const string DeviceClass = "Win32_PnPEntity";
+        private const string DeviceNameProperty = "Name";
+        private const string DefaultDeviceName = "Apple Mobile Device USB Device";
+        private const string AlternateDeviceName = "Apple Mobile Device USB Driver";
         private static List<int> _appleMobileDeviceDescriptions = new List<int>();
         private static readonly object _objLock = new object();
 
@@ -25,7 +29,7 @@
         /// of each object whose propKey property is non-null and equals propValue exactly as a
         /// string. Any exception, such as an unknown class, returns null instead of an empty list.
         /// </summary>
-        public static List<int> GetMatchingDeviceHashCodes(string hardType,string propKey, string propValue = "Apple Mobile Device USB Device")
+        public static List<int> GetMatchingDeviceHashCodes(string hardType,string propKey, string propValue = DefaultDeviceName)
         {
             List<int> descriptions = new List<int>();
             try
@@ -37,7 +41,8 @@
                     {
                         foreach (var item in queryResults)
                         {
-                            if (item.Properties[propKey]?.Value != null && item.Properties[propKey].Value.ToString() == propValue)
+                            var value = item.Properties[propKey]?.Value;
+                            if (value != null && value.ToString() == propValue)
                             {
                                 descriptions.Add(item.GetHashCode());
                             }
@@ -52,42 +57,33 @@
             return descriptions;
         }
 
-        public static void CheckAppleDeviceHard(string hardType, string propKey, string propValue = "Apple Mobile Device USB Device")
+        public static void CheckAppleDeviceHard(string hardType, string propKey, string propValue = DefaultDeviceName)
         {
             lock (_objLock)
             {
                 LogHelper.WriteLog("UsbDeviceInfoHelper.CheckAppleDeviceHard, Started!");
                 try
                 {
-                    var currentDescriptions = GetMatchingDeviceHashCodes("Win32_PnPEntity", "Name", propValue);
+                    var currentDescriptions = GetMatchingDeviceHashCodes(DeviceClass, DeviceNameProperty, propValue);
                     // Only an empty list triggers the retry with the alternate name; a null result
                     // from a failed query compares as false here, so it is not retried.
                     if (currentDescriptions?.Count < 1)
                     {
                         //兼容部分win7电脑 description的值可能为：Apple Mobile Device USB Driver
-                        propValue = "Apple Mobile Device USB Driver";
-                        currentDescriptions = GetMatchingDeviceHashCodes("Win32_PnPEntity", "Name", propValue);
+                        currentDescriptions = GetMatchingDeviceHashCodes(DeviceClass, DeviceNameProperty, AlternateDeviceName);
                     }
-                    // Example: cache {1,2} and current {2,3} give same {2}, new {3} and removed
-                    // {1}, which leaves the cache at {2,3} with one event sent for 3. When the
-                    // query returned null, Except throws on the null set and the empty catch
-                    // leaves the cache unchanged.
-                    var sameHashCodeDecriptions = currentDescriptions?.Intersect(_appleMobileDeviceDescriptions)?.ToList();
-                    var newHashCodeDecriptions = currentDescriptions?.Except(sameHashCodeDecriptions)?.ToList();
-                    var removedHashCodeDescriptions = _appleMobileDeviceDescriptions.Except(sameHashCodeDecriptions)?.ToList();
-                    removedHashCodeDescriptions?.ForEach((p) => { _appleMobileDeviceDescriptions.Remove(p); });
-                    newHashCodeDecriptions?.ForEach((p) => {
-                        _appleMobileDeviceDescriptions.Add(p);
-                        GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.DeviceManager_AppleDevice, Label = "NULL" });
-                        Task.Factory.StartNew(() => {
-                            System.Threading.Thread.Sleep(3000);
-                            if(DeviceManager.CheckHasDeviceConnected() == false)
-                            {
-                                GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ldentiifyDeviceGaps_1, Label = "NULL" });
-                            }
-                        });
-                        LogHelper.WriteLog("UsbDeviceInfoHelper.CheckAppleDeviceHard, GA.Action.PCConnectDevice");
-                    });
+                    // A null result means the query failed, so the cache is left unchanged.
+                    // Example: cache {1,2} and current {2,3} drop 1 and add 3, which leaves the
+                    // cache at {2,3} with one event sent for 3.
+                    if (currentDescriptions != null)
+                    {
+                        _appleMobileDeviceDescriptions.RemoveAll((p) => !currentDescriptions.Contains(p));
+                        foreach (var hashCode in currentDescriptions.Except(_appleMobileDeviceDescriptions).ToList())
+                        {
+                            _appleMobileDeviceDescriptions.Add(hashCode);
+                            ReportNewDevice();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -95,5 +91,18 @@
                 LogHelper.WriteLog("UsbDeviceInfoHelper.CheckAppleDeviceHard, End!");
             }
         }
+
+        private static void ReportNewDevice()
+        {
+            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.DeviceManager_AppleDevice, Label = "NULL" });
+            Task.Factory.StartNew(() => {
+                System.Threading.Thread.Sleep(3000);
+                if(DeviceManager.CheckHasDeviceConnected() == false)
+                {
+                    GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.ldentiifyDeviceGaps_1, Label = "NULL" });
+                }
+            });
+            LogHelper.WriteLog("UsbDeviceInfoHelper.CheckAppleDeviceHard, GA.Action.PCConnectDevice");
+        }
     }
 }
